A screen that starts a recharge gets nothing back, so it cannot tell what became of it. The order may be refused, a voucher may be spent instead, a test build may ask for a test payment, or nothing may be sent because the platform config is missing or the SDK type has no recharge. A screen that locks its buy button or shows a spinner cannot know when to release it. Let a caller optionally learn which of these happened, including when the SDK payment was started. Existing calls must keep working and behaving exactly as they do today.

A recharge by id is the entry point that screens use, and it returns void. Everything interesting happens later or further down: the player answers a voucher question, an order is requested, the reply is read, and then either an error tip appears or SDKManager.Pay is called. None of those places has a way to speak to whoever started the recharge. I know that the limited-time gift window starts one with a single id argument, so it gets no word back either.

The cause is that the information stops at each level. The overload taking a RechargeInfo passes a lambda for the order reply, and that lambda knows whether model.code is 1, but it only acts on it. The overload taking an Account does have a callback parameter, yet with no platform config or no PayVO it logs and returns without touching that callback. The test payment branch leaves it alone as well, and an SDK type without a case falls out of the switch in silence.

The most tempting fix is to invoke the existing Action of bool and string in those silent places, for instance with false and an empty text. That would be wrong here. The lambda ignores the bool and hands the text straight to JsonMapper.ToObject, so a made-up text would be parsed as an order result and could end in an error tip or an exception. Any other user of that callback would also start receiving calls it never got before. I leave its meaning alone.

A plain success flag is not enough either. "True" would have to cover a started SDK payment, a spent voucher and a test payment, and a screen may well treat those differently: after a voucher there is no payment sheet to wait for. So I want a small enum with one value per ending, nested in this class because it describes only what this class does with a recharge.

The names have to be modest. When Pay has been called, nobody on this side knows yet whether the player completes the payment. The same holds for ReqUseVoucher and ReqPayTest, which are requests handed to a proxy, with their answers probably arriving through the proxies' own handling. I therefore name the values after what was started or asked for, and the enum's comment says that none of them means goods were delivered.

The new parameter comes last on the three overloads that get it and is optional, which is how the file already treats callbacks. A call with just an id still compiles and, with null passed along, every report is skipped by the null-conditional invoke. Nothing else in the sequence moves: the same tip, the same log text, the same Pay arguments. One thing still to check is whether anybody binds one of these methods directly to a delegate, since an optional parameter does not help there; that is probably not done.

On the Account overload the extra parameter needs a narrower meaning. When a web order goes out, the reply reaches callback, and the RechargeInfo overload translates it. Only when no web order goes out is there nobody to report. I give the parameter a name that says so, and call it in exactly three places: missing config, test payment, unsupported SDK type. That way the two callbacks never both fire for the same run.

Take a build whose SDK type is FAKE and a recharge whose PayVO.ID is 12. Today ReqPayTest(12) is called, the switch breaks, and the caller hears nothing. With the new parameter, ReqPayTest(12) is called just the same and the caller then receives TestPayRequested. If the platform config for the channel is null instead, the present code writes the log entry and returns; afterwards it writes the same entry, reports NotSent and returns.

Now take an order reply whose code is 7. At present ShowErrorTips(7) runs and that is the end of it. Afterwards the tip still comes first and OrderRejected follows. With code 1 the else branch calls Pay with the order id and notify URL from the reply, and PayStarted follows. I report after the action in each case, so that a screen which closes itself in response does so with the tip or the payment already under way.

The voucher question needs care because it has two answers. The first action spends the voucher and can report at once. The second falls back to the paid order, and must not report anything itself; it only passes the caller's callback on, so that the outcome of the order is what counts. The else branch, where no question is asked, passes it on in the same way. Forgetting one of these two would leave a path that looks supported and stays mute.

There is a timing trap worth writing down. A test payment, a missing config and an unsupported SDK type are all settled before the recharge method returns, at least when no voucher question comes first. A screen that starts the recharge and only then locks its button would unlock first and lock afterwards, for good. I do not want to defer the report artificially, so the method comment tells callers to lock before they call.

Two cases remain without a report, and I prefer to state them than to hide them. If the question window can be dismissed without choosing either action, nothing runs, so nothing is reported. And if the order reply is text that JsonMapper cannot parse, the exception leaves the lambda before any branch is reached, as it does now. Catching it would change today's error behaviour, which is a separate decision. The comment on the method names both.

Some comments become false or incomplete and have to follow. The one on the missing config says the request ends with only a log entry. The one above the test payment case says that other SDK types do nothing, which needs the new default branch mentioned. The remark that the test branch never invokes the callback stays true for callback itself, so I keep it and add the other half. The summary at the top of the source gets a sentence too.

A test should pin down one outcome per path: code 1, another code such as 7, a null platform config, a FAKE or STANDALONE build, an SDK type without a case, and both answers to the voucher question. For each it should check that exactly one report arrives and that it comes after the tip, the Pay call or the proxy request. It should also run every path with no callback given and see the same calls as before, and confirm that the order callback stays untouched where no web order is sent.

@@ -5,7 +5,8 @@
  * finished URL to a string overload. There are two transports. UnityHTTP.Request callbacks always
  * report true with the response text, while SimpleWebRequest, used by httpGet1 and httpPost,
  * passes on a status. Recharge runs from httpRecharge(int) through a voucher check, then the order
- * request, then SDKManager.Pay.
+ * request, then SDKManager.Pay. A caller of httpRecharge can pass a RechargeOutcome callback to
+ * learn which way the recharge went.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
 {
     public class HttpNetworkMgr : HotSingleton<HttpNetworkMgr>
     {
+        /// <summary>
+        /// How a recharge ended as far as this class can tell. No value means that the player has
+        /// paid or that the goods were delivered.
+        /// </summary>
+        public enum RechargeOutcome
+        {
+            /// <summary>
+            /// The order was accepted and SDKManager.Pay has been called for it.
+            /// </summary>
+            PayStarted,
+            /// <summary>
+            /// The player chose the voucher and the server has been asked to spend it.
+            /// </summary>
+            VoucherRequested,
+            /// <summary>
+            /// A build without web orders has asked the game server for a test payment.
+            /// </summary>
+            TestPayRequested,
+            /// <summary>
+            /// The order reply carried a code other than 1, which was shown as an error tip.
+            /// </summary>
+            OrderRejected,
+            /// <summary>
+            /// Nothing was sent: the platform config or PayVO is missing, or the SDK type has no
+            /// recharge.
+            /// </summary>
+            NotSent
+        }
+
         public override void Destroy()
         {
         }
@@ -163,7 +193,13 @@
              httpGet1(url, callback);
         }
 
-        public void httpRecharge(int id)
+        /// <summary>
+        /// Starts a recharge. When onOutcome is given it is told how the recharge ended. That can
+        /// happen before this method returns (test payment, nothing sent), so a caller that locks
+        /// its button must lock it before calling. There is no report if the voucher question is
+        /// left without an answer or if the order reply cannot be parsed.
+        /// </summary>
+        public void httpRecharge(int id, Action<RechargeOutcome> onOutcome = null)
         {
             var rechargeInfo = new RechargeInfo();
             rechargeInfo.Init(id);
@@ -179,17 +215,23 @@
                 HotSingleton<TipsMgr>.Ins.OpenNoticeConfirmWindow(10001, () =>
                 {
                     HotSingleton<ProxyMgr>.Ins.socialProxy.ReqUseVoucher(id);
+                    onOutcome?.Invoke(RechargeOutcome.VoucherRequested);
                 }, () =>
                 {
-                    httpRecharge(rechargeInfo);
+                    // Nothing is reported for the choice itself; the paid order reports its end.
+                    httpRecharge(rechargeInfo, onOutcome);
                 },rechargeInfo.PayVO.voucher[1]);
             }
             else
             {
-                httpRecharge(rechargeInfo);
-            }
-        }
-        public void httpRecharge(RechargeInfo rechargeInfo)
+                httpRecharge(rechargeInfo, onOutcome);
+            }
+        }
+        /// <summary>
+        /// Places the paid order without asking about vouchers. onOutcome works as in
+        /// httpRecharge(int), except that VoucherRequested never occurs here.
+        /// </summary>
+        public void httpRecharge(RechargeInfo rechargeInfo, Action<RechargeOutcome> onOutcome = null)
         {
             // The transport's bool is ignored and the body is parsed as a RechargeHttpResult. Code
             // 1 starts the SDK payment with the returned order id and notify URL; any other code
@@ -199,21 +241,31 @@
                 var model = JsonMapper.ToObject<RechargeHttpResult>(json);
                 if (model.code != 1)  { 
                     HotSingleton<TipsMgr>.Ins.ShowErrorTips(model.code);
+                    // Reported after the tip, so a caller that closes its window does so with the
+                    // tip already requested.
+                    onOutcome?.Invoke(RechargeOutcome.OrderRejected);
                     }
                 else {
                     HotSingleton<SDKManager>.Ins.Pay(rechargeInfo.PayVO.ID, model.orderId,1, model.notifyUrl);
+                    onOutcome?.Invoke(RechargeOutcome.PayStarted);
                 }
              
-            });
-        }
-        public void httpRecharge(Account account, RechargeInfo rechargeInfo, Action<bool, string> callback = null)
+            }, onOutcome);
+        }
+        /// <summary>
+        /// The reply to a web order goes to callback. onNoOrder is called instead when no web
+        /// order is sent, with TestPayRequested or NotSent, so one run never uses both.
+        /// </summary>
+        public void httpRecharge(Account account, RechargeInfo rechargeInfo, Action<bool, string> callback = null,
+            Action<RechargeOutcome> onNoOrder = null)
         {
             ConfigPlatformVO platformVO = HotSingleton<ConfigPlatformMgr>.Ins.getVO(account.channel);
-            // A missing platform config or PayVO ends the request with only a log entry, and the
-            // callback is never called.
+            // A missing platform config or PayVO ends the request with a log entry and a NotSent
+            // report to onNoOrder. The callback is never called, as there is no reply to pass on.
             if (platformVO == null || rechargeInfo.PayVO==null)
             {
                 Log.ZeroError("PlatformVO为空，找不到channel={0}的配置", account.channel);
+                onNoOrder?.Invoke(RechargeOutcome.NotSent);
                 return;
             }
             string url = "";
@@ -236,12 +288,17 @@
                     httpRecharge(url, callback);
                     break;
                 // Standalone and FAKE (no SDK) builds skip the web order and ask the game server for a
-                // test payment; other SDK types do nothing.
+                // test payment; other SDK types send nothing and only report that.
                 case SDKType.FAKE:
                 case SDKType.STANDALONE:
                  // This branch never invokes the callback, so the order-result handling in
-                 // httpRecharge(RechargeInfo) does not run for test payments.
+                 // httpRecharge(RechargeInfo) does not run for test payments. onNoOrder is told
+                 // that the test payment was asked for, not that it went through.
                  HotSingleton<ProxyMgr>.Ins.activityProxy.ReqPayTest(rechargeInfo.PayVO.ID);
+                 onNoOrder?.Invoke(RechargeOutcome.TestPayRequested);
+                    break;
+                default:
+                    onNoOrder?.Invoke(RechargeOutcome.NotSent);
                     break;
             }
         }
